What Copy puts on the clipboard in the diagnostics window does not always match the page. When a load fails, the window shows only the error sentence, yet Copy still gives the report of an earlier fill, or an empty one. While the window waits for its first data, the report is empty too. The tips are copied without their heading and run on from the last status line.

People paste this text to ask for help, so it must say what they see: always the version, then everything the page shows, with the tips under their heading. The page itself should look and behave as it does now.

The window keeps two versions of the same information: the controls in _body and the strings in _report. The second is meant to be a plain-text mirror of the first. Nothing enforces that, though. Each piece of code that puts something on the page has to remember to put the matching text in the report, and three places do not.

The clearest case is Reload. On a BeamException it clears _body and adds one sentence from ErrorText.ForCore, but it never touches _report. The comment above the try admits as much: Copy still returns the last successful report. A person looking at an error and pressing Copy therefore gets a page of status lines that the window no longer shows, and whoever receives the text has no hint that the load failed.

This does not need an exotic sequence. The constructor subscribes Fill to the service's updates, so an update can fill the page while the request in Reload is still running. If that request then fails, the window shows the error and the report holds the update's lines. If no update came first, _report is still the empty list it was created as, and the copied text is empty.

The other two gaps are quieter. The constructor adds the core.starting sentence straight to _body, so the report is empty while the window waits. At the end of Fill, the tips header goes to the page only, and the five tips are appended directly after the last status line, with neither a blank line nor a title. In a pasted text they read like a continuation of the last device.

The cause behind all three is that Line does two jobs. It builds a control and, as a side effect, appends a string to _report. Because arguments are evaluated before the call, the strings are already in the list when Group runs, so Group has to go back and insert a blank entry and the title at _report.Count minus shown.Length. That works only as long as every shown element has added exactly one entry. The Check button in Reflector is wrapped together with its line in a DockPanel whose comment says it still counts as one element for that very reason.

I could patch the three places: clear and refill _report in Reload, add two strings in the constructor, and add two more before the tips. That fixes today's symptoms and leaves the next person who touches the page with the same trap. I prefer to have the page described once, as data, and to let a single method produce both forms from that description.

So a StatusLine holds whether it is fine, its text and whether it offers a check, and a Section holds an optional title, its status lines and its notes. Fill collects sections in a local list, and ShowPage walks the list once, adding each control to _body and each string to _report side by side. Nothing else adds to either. I considered having Report read its text back out of the visual tree, but then the fine or warning state would have to be guessed from a glyph, which is worse than keeping it as a value.

Group becomes a local function inside Fill with the same name and argument shape, and Line stays as a small factory, so the calls that make up the page keep reading as they do. Null lines still drop out, now through OfType, and a group with nothing left still adds nothing. PortMappingLine and Reflector change their return type to StatusLine. The part of the old Line that builds the mark and the sentence becomes Row, which also adds the Check button when the line asks for one.

The button needs care, because its condition must not shift. Today Reflector returns the bare line when the state is asking or the service is switched off, and otherwise docks a button beside it. The new offersCheck is the exact negation: the state is not asking and the service is not switched off. Row builds the same button with the same automation id, margin and click handler, and docks it right of the sentence as before.

Take a group with two fine lines, a and b, as the first on the page. Under the present code the list is the version, then the two prefixed sentences. Three minus two is one, so the insertion at index 1 gives version, blank, title, a, b. Under the new code ShowPage adds the version, then a blank entry, the title, and the two sentences with the same six-character prefixes. The result is identical, so the status groups of the report do not change.

Now take a failed load after an update has filled the window. Today the page is one sentence and the report is everything from that update. Under the new code ShowSentence passes a single untitled section, and the report is exactly three entries: the version, a blank entry and the error sentence. The waiting state has the same shape, with the core.starting sentence in third place. The tail of a full report changes as well: where the first tip used to follow the last status line directly, there is now a blank entry, the diag.howto.title text, and then the same five tips in the same order.

Two details of appearance must survive. The tips carry a margin of 2, 4, 0, 0, while the placeholder and the error sentence keep whatever SettingsKit.Secondary gives them, so ShowPage sets that margin only for notes under a title. And _body.Apply runs today at the end of Fill but not for the placeholder or the error. I do not want to alter that by accident, so the call stays in Fill after ShowPage and does not move into it.

Because Fill now finishes its description before anything is cleared, the page and the report also switch over together. The snapshot field is still set first, and a failed Reload still leaves it alone. One thing remains to be checked: if the window's automation takes an empty report to mean that nothing has loaded yet, it would now see the version and the waiting sentence, and it should look at the snapshot instead. The window is opened from the main window's status button and from a menu item, both through ShowSingle, and neither is affected.

A test should pin the report in each state: after construction it holds the version, a blank and the starting sentence; after a fill the groups read as before and the tips follow their heading; after a fill and then a failed Reload it holds the error sentence and none of the earlier lines. It should also fill twice and expect no doubled sections. A last check on the reflector line should confirm that the button is absent while asking, present once there is an answer, and never leaves a trace in the copied text.

@@ -22,10 +22,11 @@
 /// each with a check or warning mark, and keeps a plain-text copy of the same page for the
 /// clipboard. At most one instance is open; it is held in a static field and cleared when it
 /// closes. Data reaches Fill from three paths: Reload on load, the service's DiagnosticsUpdated
-/// event, and the reflector check after consent. Each Fill clears the page and the report and
-/// rebuilds both, in the order this computer, local network, internet, service, each device, then
-/// tips. Line appends its report text as soon as it is built, and Group then inserts a blank line
-/// and the title in front of the lines just appended.
+/// event, and the reflector check after consent. Each Fill first describes the page as a list of
+/// sections, in the order this computer, local network, internet, service, each device, then tips.
+/// ShowPage alone turns such a list into controls and into the report, in one pass, so what Copy
+/// puts on the clipboard is always what the window shows, including the sentence that stands alone
+/// while it waits or after a failed load.
 /// </summary>
 public sealed class DiagnosticsWindow : Window
 {
@@ -46,10 +47,24 @@
     readonly BeamModel _model;
     readonly StackPanel _body = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
     /// <summary>
-    /// The plain-text mirror of the page: the version, then a blank line and title per shown group,
-    /// one entry per status line, and the tips. Copy joins these entries with newlines.
+    /// The plain-text mirror of the page: the version, then per section a blank line, its title if
+    /// it has one, and one entry per status line or note. Written by ShowPage only; Copy joins
+    /// these entries with newlines.
     /// </summary>
     readonly List<string> _report = new List<string>();
+
+    /// <summary>
+    /// One checked or warned sentence, as data. OffersCheck puts the Check button beside it on the
+    /// page; the report carries the sentence alone.
+    /// </summary>
+    sealed record StatusLine(bool Fine, string Text, bool OffersCheck = false);
+
+    /// <summary>
+    /// One part of the page, as data: a card of status lines, or plain notes. Without a title it
+    /// gets no header, neither on the page nor in the report.
+    /// </summary>
+    sealed record Section(string? Title, IReadOnlyList<StatusLine> Lines, IReadOnlyList<string> Notes);
+
     /// <summary>
     /// The snapshot most recently passed to Fill; null until the first fill. A failed Reload leaves
     /// it unchanged.
@@ -97,7 +112,7 @@
         };
 
         // Placeholder until Reload, or an update from the service, calls Fill.
-        _body.Children.Add(SettingsKit.Secondary(T.Get("core.starting")));
+        ShowSentence(T.Get("core.starting"));
 
         // A named local, so the exact same delegate can be unsubscribed when the window closes.
         void updated(object? sender, Client.Diagnostics d) => Fill(d);              // a check may run beside this window being open
@@ -114,27 +129,31 @@
 
     internal async Task Reload()
     {
-        // On a BeamException, the code is logged and the page shows only the error sentence, but
-        // _report is not cleared, so Copy still returns the last successful report.
+        // On a BeamException, the code is logged and the error sentence becomes the whole page, so
+        // Copy returns that sentence and not the lines of an earlier fill.
         try { Fill(await _model.Service.GetDiagnosticsAsync()); }
         catch (BeamException ex)
         {
             ErrorLog.Note(ex.Code);
-            _body.Children.Clear();
-            _body.Children.Add(SettingsKit.Secondary(ErrorText.ForCore(ex.Error)));
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds everything from nothing, so repeated updates never stack. Group order in the body
-    /// matches the report order.
+            ShowSentence(ErrorText.ForCore(ex.Error));
+        }
+    }
+
+    /// <summary>
+    /// Describes the whole page from one snapshot and only then shows it, so repeated updates never
+    /// stack. Sections are shown, and reported, in the order they are added here.
     /// </summary>
     void Fill(Client.Diagnostics d)
     {
         _diagnostics = d;
-        _body.Children.Clear();
-        _report.Clear();
-        _report.Add("BrivaTia " + AppInfo.Version);
+        var page = new List<Section>();
+
+        // Null lines are dropped; a group with nothing left adds no section at all.
+        void Group(string title, params StatusLine?[] lines)
+        {
+            var shown = lines.OfType<StatusLine>().ToArray();
+            if (shown.Length > 0) page.Add(new Section(title, shown, Array.Empty<string>()));
+        }
 
         var settings = _model.Settings;
         // The listening port is reused in the port line and in two of the tips.
@@ -174,7 +193,7 @@
         {
             // Per device: a last-seen line, the addresses of the last attempt (marked fine only
             // without an error), and a failure line when it errored.
-            var lines = new List<FrameworkElement?>
+            var lines = new List<StatusLine?>
             {
                 device.LastConnectedAt is { } last ? Line(true, T.Format("diag.device.lastSeen", Words.Date(BeamTime.FromUnix(last)))) : null
             };
@@ -187,7 +206,7 @@
             // With no history at all, one reachability sentence is shown instead. It is marked
             // fine only for LocalDirect or InternetDirect; any other value reads as Checking.
             if (lines.All(line => line == null))
-                lines = new List<FrameworkElement?> { Line(device.Reachability == Reachability.LocalDirect || device.Reachability == Reachability.InternetDirect,
+                lines = new List<StatusLine?> { Line(device.Reachability == Reachability.LocalDirect || device.Reachability == Reachability.InternetDirect,
                     Words.Text(device.Reachability switch
                     {
                         Reachability.LocalDirect => Reach.LocalDirect,
@@ -198,9 +217,7 @@
             Group(T.Format("diag.group.device", device.Name), lines.ToArray());
         }
 
-        // The tips header goes to the page only; the tips themselves are copied into the report
-        // without a title.
-        _body.Children.Add(SettingsKit.Header(T.Get("diag.howto.title")));
+        // The tips close the page and the report alike, under their own header.
         string[] tips =
         {
             T.Get("diag.howto.same"),
@@ -209,19 +226,56 @@
             T.Get("diag.howto.limits"),
             T.Get("limits.router"),
         };
-        foreach (var tip in tips)
-        {
-            var note = SettingsKit.Secondary(tip);
-            note.Margin = new Thickness(2, 4, 0, 0);
-            _body.Children.Add(note);
-            _report.Add(tip);
-        }
+        page.Add(new Section(T.Get("diag.howto.title"), Array.Empty<StatusLine>(), tips));
+
+        ShowPage(page);
         _body.Apply();
+    }
+
+    /// <summary>
+    /// Makes one plain sentence the whole page: the placeholder at the start, or why a load failed.
+    /// </summary>
+    void ShowSentence(string text) =>
+        ShowPage(new[] { new Section(null, Array.Empty<StatusLine>(), new[] { text }) });
+
+    /// <summary>
+    /// Draws the sections and writes the report in the same pass. Nothing else adds to _body or to
+    /// _report, which is what keeps the two alike.
+    /// </summary>
+    void ShowPage(IReadOnlyList<Section> page)
+    {
+        _body.Children.Clear();
+        _report.Clear();
+        _report.Add("BrivaTia " + AppInfo.Version);
+
+        foreach (var section in page)
+        {
+            _report.Add("");
+            if (section.Title != null)
+            {
+                _body.Children.Add(SettingsKit.Header(section.Title));
+                _report.Add(section.Title);
+            }
+            if (section.Lines.Count > 0)
+            {
+                _body.Children.Add(SettingsKit.Card(section.Lines.Select(Row).ToArray()));
+                // Both prefixes are six characters wide, so copied sentences line up.
+                _report.AddRange(section.Lines.Select(line => (line.Fine ? "  ok  " : "  !   ") + line.Text));
+            }
+            foreach (var text in section.Notes)
+            {
+                var note = SettingsKit.Secondary(text);
+                // Only notes under a header are set in; a lone sentence keeps its own margin.
+                if (section.Title != null) note.Margin = new Thickness(2, 4, 0, 0);
+                _body.Children.Add(note);
+                _report.Add(text);
+            }
+        }
     }
 
     // The NAT-PMP state in one plain line — the port it claimed, or why it did not — without
     // which a person behind a router is left to guess whose mapping made them reachable.
-    FrameworkElement? PortMappingLine(PortMapping? mapping) => mapping?.State switch
+    StatusLine? PortMappingLine(PortMapping? mapping) => mapping?.State switch
     {
         null => null,
         PortMappingState.Mapped => Line(true, T.Format("diag.portMapping.ok",
@@ -237,7 +291,7 @@
     /// Returns null when the reflector is not configured or the service is not deployed, so the
     /// internet group just omits it.
     /// </summary>
-    FrameworkElement? Reflector(DiagReflector reflector)
+    StatusLine? Reflector(DiagReflector reflector)
     {
         if (reflector.State == "not_configured" || !_model.ServiceDeployed) return null;
         var text = reflector.State switch
@@ -247,15 +301,9 @@
             "no_answer" => T.Get("diag.reflector.noAnswer"),
             _ => _model.ServiceSwitchedOff ? T.Get("diag.reflector.serviceOff") : T.Get("diag.reflector.notAsked"),
         };
-        var line = Line(reflector.State == "answered", text);
         // No Check button while a question is in flight or while the service is switched off.
-        if (reflector.State == "asking" || _model.ServiceSwitchedOff) return line;
-
-        var check = AutomationIds.Id(new Button { Content = T.Get("diag.check"), Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, "Diagnostics.Check");
-        check.Click += (_, _) => Check();
-        // The button is docked right and the line fills the rest; it still counts as one element
-        // with one report entry for Group.
-        return new DockPanel { Children = { check.Also(b => DockPanel.SetDock(b, Dock.Right)), line } };
+        var offersCheck = reflector.State != "asking" && !_model.ServiceSwitchedOff;
+        return new StatusLine(reflector.State == "answered", text, offersCheck);
     }
 
     // "Check again" next to "why can't I reach this machine" — one consent, then the
@@ -286,25 +334,14 @@
         }, this, fallbackActionName: "Check");
     }
 
-    /// <summary>
-    /// Null lines are dropped; a group with nothing left adds neither a header nor a report title.
-    /// </summary>
-    void Group(string title, params FrameworkElement?[] lines)
-    {
-        var shown = lines.Where(l => l != null).ToArray()!;
-        if (shown.Length == 0) return;
-        _body.Children.Add(SettingsKit.Header(title));
-        _body.Children.Add(SettingsKit.Card(shown));
-        // Each shown element has already appended exactly one report entry, so the title belongs
-        // just before the last shown.Length entries. Example: [version, a, b] with two shown lines
-        // inserts at 1, giving [version, "", title, a, b].
-        _report.InsertRange(_report.Count - shown.Length, new[] { "", title });
-    }
+    // The plain status line most groups are made of; it describes, and draws nothing yet.
+    static StatusLine Line(bool fine, string text) => new StatusLine(fine, text);
 
     // A round status mark and a sentence; wrapping, because the sentence is short in one
     // language and a whole page in the next.
-    FrameworkElement Line(bool fine, string text)
-    {
+    FrameworkElement Row(StatusLine line)
+    {
+        var (fine, text, offersCheck) = line;
         // Two icon glyphs chosen by fine, drawn in the icon style and aligned to the first line of
         // wrapped text.
         var mark = new TextBlock
@@ -324,8 +361,11 @@
         DockPanel.SetDock(mark, Dock.Left);
         panel.Children.Add(mark);
         panel.Children.Add(sentence);
-        // Both prefixes are six characters wide, so copied sentences line up.
-        _report.Add((fine ? "  ok  " : "  !   ") + text);
-        return panel;
+        if (!offersCheck) return panel;
+
+        var check = AutomationIds.Id(new Button { Content = T.Get("diag.check"), Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, "Diagnostics.Check");
+        check.Click += (_, _) => Check();
+        // The button is docked right and the sentence fills the rest.
+        return new DockPanel { Children = { check.Also(b => DockPanel.SetDock(b, Dock.Right)), panel } };
     }
 }
